The Cuboids host tests repeat the same checks by hand, and the refusal test is awkward. Each call that should succeed or fail has its exit code and output-file check written out separately. The refusal test runs three bad settings in a row against one shared output path. If an early case fails, the later ones never run, and the final "nothing was saved" check cannot say which setting wrote a file. The success and refusal checks should be written once, and each refused setting should be its own reported case. Every check must stay at least as strict as it is now.

Today every scenario goes through RunHost. It writes a small blue picture to a temp file, swaps out the console writers and calls Host.Main with the plug-in path, the input, the per-instance `output` path and any extra settings. It returns the exit code and hands back the captured text through two out parameters. Both tests then check the exit code and the output file by hand. The listing test asserts `Assert.Equal(0, ...)` at the top and `Assert.True(File.Exists(output))` at the bottom, with the dialog checks in between. The refusal test repeats `Assert.Equal(1, RunHost(...))` followed by `Assert.Contains(..., errors)` three times, then asserts `Assert.False(File.Exists(output))` once at the end.

The rules being tested are really two, and each has two halves. A run that is accepted returns 0 and leaves a picture at the output path. A run that is refused returns 1 and leaves nothing there, because the refusal happens before RenderEffect. At the moment each half is asserted wherever the test writer remembered to put it, so the pairing is only a convention. I want each rule written in one place. A helper for the accepted case asserts the 0 and the file's presence and returns what was printed. A helper for the refused case asserts the 1 and the file's absence and returns the error text.

The refusal test has a real weakness beyond repetition. All three runs share one `output` path, because they share one test instance. Suppose the "CubNum=20001" run came back with 0. The first `Assert.Equal` would throw, and the Lightsrc and Colour cases would never be exercised in that run. The final `Assert.False(File.Exists(output))` is also blind to which of the three settings produced a file, since any of them would have written to the same path. Turning the method into a theory with one row per setting fixes both problems. xUnit builds a fresh instance for each row, so each row gets its own `output` GUID and its own pass or fail line.

One alternative is to leave it as a Fact and loop over an array of settings inside the method. That removes the textual repetition, but it keeps the shared output path and the stop-at-first-failure behaviour, which is exactly what I want to get rid of. Another is to derive the expected message as "refused: " + setting. That does not fit the Colour case, whose message reads "Colour is not a setting of Cuboids". So each row carries the setting and the exact expected error text as two strings. The expected texts stay character for character what the test asserts now.

The three rows are "CubNum=20001" expecting "refused: CubNum=20001", "Lightsrc=0,2.5" expecting "refused: Lightsrc=0,2.5", and "Colour=3" expecting "Colour is not a setting of Cuboids". Take "Lightsrc=0,2.5" as an example. Today it is the second of three runs in one instance. It must give exit 1 and that error line, and whether it saved anything is only checked after "Colour=3" has also run. With the theory, it runs alone in its own instance. The refusal helper asserts exit 1, then asserts at once that this row's own output path has no file, and the row asserts the error text. Each row now checks everything the old method checked for it, and the file check becomes specific to the setting that would have caused it. Nothing is loosened.

The listing test becomes `string printed = RunAccepted("5,5,30,20", "Shading=40");`. Its trailing `Assert.True(File.Exists(output))` goes away because the helper performs it. The check now runs right after Main, before the dialog text is examined, rather than last. That ordering is slightly stricter in reporting: a run that returns 0 without saving fails on the file check rather than on some later text check. The existing comment says Shading=40 "must then be accepted for Main to return 0". I extend it to say the picture must also be saved, so that it describes what the helper enforces.

The accepted helper takes `params` and the refused helper takes a single string, and both forward to RunHost. The accepted case discards the error text and the refused case discards the printed text, exactly as the current call sites do with `out _`. So RunHost itself keeps its signature and body. Passing a single string to the refused helper binds to RunHost's `params string[] settings` as a one-element array, which is what the current calls pass.

Two comments become false and have to change. The field comment says xUnit makes a new instance "for each test" and that File.Exists there "only sees that test's own runs". With a theory, the accurate statement is that an instance is created per test and per theory row, so the path belongs to one run. The refusal test's comment ends with "Each case is caught and stops Main with exit code 1" and a separate note that every refusal returns before RenderEffect. That reasoning moves into the refused helper's summary, and the row comment says that each row is checked on its own.

No new imports are needed. `Theory` and `InlineData` live in the Xunit namespace the file already uses, and `Assert`, `File` and `Path` are already in use. The public test method keeps its name, so filters or reports keyed on "RefusesAValueOutsideASettingsRangeOrAnUnknownName" still find it. It gains two parameters and now reports three results instead of one.

As for what the tests pin down afterwards, every accepted run is tied to a saved picture and every refused run to an absent one, each through a single helper. The listing assertions on the effect, support info, dialog title and the four property lines are untouched. If a new bad setting is added later, it needs only a new InlineData row, and it automatically gets the exit-code and no-output checks that today have to be remembered by hand.

@@ -15,8 +15,8 @@
     public class HostTests
     {
         /// <summary>
-        /// xUnit creates a new instance of the class for each test, so this path is unique to one
-        /// test, and File.Exists there only sees that test's own runs.
+        /// xUnit creates a new instance of the class for each test and for each row of a theory,
+        /// so this path is unique to one run, and File.Exists there only sees that run's output.
         /// </summary>
         private readonly string output = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
 
@@ -51,12 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the host with settings it must accept: Main returns 0 and saves the picture at the
+        /// output path. Returns what Main printed.
+        /// </summary>
+        private string RunAccepted(params string[] settings)
+        {
+            Assert.Equal(0, RunHost(out string printed, out _, settings));
+            Assert.True(File.Exists(output));
+            return printed;
+        }
+
+        /// <summary>
+        /// Runs the host with one setting it must refuse: Main stops with exit code 1 before
+        /// RenderEffect, so nothing is ever saved at the output path. Returns the error text.
+        /// </summary>
+        private string RunRefused(string setting)
+        {
+            Assert.Equal(1, RunHost(out _, out string errors, setting));
+            Assert.False(File.Exists(output));
+            return errors;
+        }
+
         [Fact]
         public void ListsTheEffectAndShowsItsDialog()
         {
             // The word "5,5,30,20" contains no '=', so Main takes it as the selection. Shading=40
-            // must then be accepted for Main to return 0.
-            Assert.Equal(0, RunHost(out string printed, out _, "5,5,30,20", "Shading=40"));
+            // must then be accepted for Main to return 0 and save the picture.
+            string printed = RunAccepted("5,5,30,20", "Shading=40");
 
             Assert.Contains("Effect: Iterative lines > Cuboids, icon 16x16", printed);
             Assert.Contains("Support info (Cuboids): Cuboids 1.0.0.0 by Sample Studio, Copyright © Sample Studio 2015", printed);
@@ -70,24 +92,19 @@
             // CreateDefaultConfigUI never assigns IncrementButton, so this line also shows that
             // the plug-in builds its own dialog description.
             Assert.Contains("ReSeed: \"Reseed\" IncrementButton, default 0, range 0 .. 255", printed);
-            Assert.True(File.Exists(output));
         }
 
-        [Fact]
-        public void RefusesAValueOutsideASettingsRangeOrAnUnknownName()
+        [Theory]
+        [InlineData("CubNum=20001", "refused: CubNum=20001")]
+        [InlineData("Lightsrc=0,2.5", "refused: Lightsrc=0,2.5")]
+        [InlineData("Colour=3", "Colour is not a setting of Cuboids")]
+        public void RefusesAValueOutsideASettingsRangeOrAnUnknownName(string setting, string expected)
         {
             // CubNum=20001 must fall outside CubNum's range. "0,2.5" puts the second coordinate
-            // past the maximum of 2 shown for Lightsrc. Colour matches no property. Each case is
-            // caught and stops Main with exit code 1.
-            Assert.Equal(1, RunHost(out _, out string errors, "CubNum=20001"));
-            Assert.Contains("refused: CubNum=20001", errors);
-            Assert.Equal(1, RunHost(out _, out errors, "Lightsrc=0,2.5"));
-            Assert.Contains("refused: Lightsrc=0,2.5", errors);
-            Assert.Equal(1, RunHost(out _, out errors, "Colour=3"));
-            Assert.Contains("Colour is not a setting of Cuboids", errors);
-            // Every refusal returns before RenderEffect, so nothing is ever saved at the output
-            // path.
-            Assert.False(File.Exists(output));
+            // past the maximum of 2 shown for Lightsrc. Colour matches no property. Each row runs
+            // alone, so its exit code, its message and its empty output path are checked on their
+            // own.
+            Assert.Contains(expected, RunRefused(setting));
         }
     }
 }
